The grid deducer only ever weighs the 40 smallest coordinate differences as candidate grid steps, and that number is fixed inside the method that collects them. On boards with a coarse grid and many small offsets, the real step can fall outside those 40 and is never considered. Callers need a way to choose how many candidates are kept. Existing code must behave exactly as today: the current constructor still keeps 40. Previously serialized deducers must still load and keep their old behaviour. A count below one should be rejected when the deducer is created.

The hard-coded 40 sits in `GetMinCoorDifferences`, where `ListModule.Replicate(40, max_val)` seeds the list of minimal differences. `put_min_if_not_below_zero` inserts each new difference into that sorted list and drops the last item. The list therefore never grows beyond its seed length. Only the 40 smallest distinct differences above `min_nonzero` survive to be counted by `CountDivisibleCoorDifferences`. Anything larger falls off the end and cannot win, no matter how many other differences it divides.

That is a sensible default, but it is a policy choice made for every caller. A board where pads sit on a 2.54 grid but many small offsets come from odd footprints can fill those 40 slots with differences below the real step. A caller who knows the board could ask for more candidates. A caller who wants speed could ask for fewer, because counting divisibility costs work for every candidate across every pair of coordinates.

I will make the slot count a field, `candidate_count`, set by a new constructor that takes it as a fifth argument. The existing four-argument constructor chains to the new one with a public constant, `DefaultCandidateCount`, equal to 40. Every current caller then gets the same 40-slot list as before. `GetMinCoorDifferences` replicates `candidate_count` instead of the literal, and its comment about holding 40 slots becomes a comment about holding `candidate_count` slots. I will also expose the value through a read-only `CandidateCount` property, so code that receives a deducer can see which setting it runs with.

I considered a settable field or property instead of a constructor argument. The other tuning values, `min_nonzero`, `default_step` and `max_val`, are all fixed at construction, so the new setting should follow the same pattern. A constructor overload also keeps the four-argument signature intact for existing callers.

A count below one must be rejected. With zero slots, `Replicate` yields an empty list. `put_min_if_not_below_zero` returns an empty list unchanged, so no candidates are ever counted. `GetValueWithMaxDivisibleCount` would then always fall back to `default_step`, which silently hides the mistake. A negative count would make `Replicate` throw deep inside `Deduce`, far from where the value came from. The new constructor therefore throws `ArgumentOutOfRangeException` naming `candidate_count`, before any field is assigned. That exception lives in `System`, which the file already imports.

The class is marked `[Serializable]`, so a new field affects deserialization. Data written by the existing class has no `candidate_count` entry. Without help, binary deserialization would either fail on the missing member or leave the field at zero, and zero means the empty-list case above. I will mark the field with `[OptionalField(VersionAdded = 2)]` and add an `[OnDeserialized]` method. That method restores `DefaultCandidateCount` whenever the loaded value is below one. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, so that import is part of the change. The stored format of existing fields is not touched. Old data loads with the 40 slots it always had, and new data carries its own count.

Here is a small example with `min_nonzero` at 0.001 and coordinates (0,0), (1,2) and (3,7). The pairs visited are (0,1), (0,2) and (1,2), which give differences 1, 2, 3, 7, 2 and 5 in that order. Today the 40-slot list ends up as 1, 2, 3, 5, 7 followed by 35 copies of `max_val`. With the new constructor and a count of 3, the list becomes 1, 2, 3.

In detail, 1 replaces the head, and 2 and 3 go in after it, pushing out the `max_val` slots. When 7 arrives, the recursion walks past 3, reaches the empty tail and adds nothing. The repeated 2 hits the equality check and changes nothing. The 5 also walks off the end. With the four-argument constructor the result is identical to today's 40-slot list.

A larger count behaves the same way in reverse. With a count of 60 on a board that has only five distinct differences, the list holds those five followed by 55 copies of `max_val`. That is the same shape as today, just longer. The comment in `min_diff` about fewer than two coordinates still holds: the loop is never entered, and a list of `candidate_count` copies of `max_val` comes back unchanged.

Tests should pin down several things. The four-argument constructor must report `CandidateCount` as 40 and produce a 40-element list from `GetMinCoorDifferences`. A count of 3 on the coordinates above must give exactly 1, 2, 3. Counts of 0 and -1 must throw `ArgumentOutOfRangeException` with parameter name `candidate_count`. A deducer round-tripped through serialization must keep a custom count of 60. Finally, a deserialized instance whose field comes back below one must be restored to 40 by the deserialization hook.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.Serialization;
 
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,17 +20,61 @@
     [Serializable]
     public class GridDeducer
     {
+        /// <summary>
+        /// Number of candidate steps kept when no other count is given.
+        /// </summary>
+        public const int DefaultCandidateCount = 40;
+
         internal CFEngine m_Doc;
         internal double min_nonzero;             // differences not above this value are ignored
         internal double default_step;            // step returned when no divisible value was found
         internal double max_val;                 // initial value of every slot in the list of minimal differences
+        [OptionalField(VersionAdded = 2)]
+        internal int candidate_count;            // number of slots in the list of minimal differences
 
         public GridDeducer(CFEngine doc, double min_nonzero, double default_step, double max_val)
+            : this(doc, min_nonzero, default_step, max_val, DefaultCandidateCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a deducer which keeps the given number of smallest coordinate differences
+        /// as candidate grid steps. A larger count lets coarser steps compete as well, at the
+        /// cost of more work when counting divisible differences.
+        /// </summary>
+        public GridDeducer(CFEngine doc, double min_nonzero, double default_step, double max_val, int candidate_count)
+        {
+            if (candidate_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("candidate_count", candidate_count, "At least one candidate step is required.");
+            }
+
             this.m_Doc = doc;
             this.min_nonzero = min_nonzero;
             this.default_step = default_step;
             this.max_val = max_val;
+            this.candidate_count = candidate_count;
+        }
+
+        /// <summary>
+        /// Number of smallest coordinate differences kept as candidate grid steps.
+        /// </summary>
+        public int CandidateCount
+        {
+            get { return candidate_count; }
+        }
+
+        /// <summary>
+        /// Data serialized without a candidate count comes back with no slots; give it the
+        /// default count instead.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCandidateCount(StreamingContext context)
+        {
+            if (candidate_count < 1)
+            {
+                candidate_count = DefaultCandidateCount;
+            }
         }
 
         /// <summary>
@@ -57,8 +102,9 @@
         internal FSharpList<double> GetMinCoorDifferences(Tuple<double, double>[] coors)
         {
             var len = coors.Length;
-            // The list always holds 40 slots; slots never reached by a difference keep max_val.
-            var mins = Microsoft.FSharp.Collections.ListModule.Replicate(40, max_val);
+            // The list always holds candidate_count slots; slots never reached by a difference
+            // keep max_val.
+            var mins = Microsoft.FSharp.Collections.ListModule.Replicate(candidate_count, max_val);
 
             // Puts value into the sorted list of minimal differences, dropping its last item.
             FSharpList<double> put_min_if_not_below_zero(double value, FSharpList<double> lst)
